An item reward that checks the storage capacity stores what fits and silently drops the rest. After it is applied, nobody can tell whether the player got everything, how many units were lost, or hand them over later.

We want such a reward to know how many units are still owed for want of room. It should be able to store those units later, as far as room then allows, and to give a text for them in the same form as its own display text. What applying a reward stores must stay as it is, and the owed units need not outlive the reward object.

The gap is in how ItemReward applies itself. The loop in Apply runs up to _quantity times and, when _checkStorageCapacity is set, stops as soon as BoardStorageManager says there is no room for the item. The loop counter is local and Apply returns void, so the number of units that got in is gone the moment the method ends. The class summary says that only what fits is stored, which is true, but nothing says what becomes of the remainder, and in fact nothing does.

Take a reward of 5 units with the capacity check on, and room for 3. Today Apply stores 3, finds no room for the fourth and returns. Count still answers 5 and DisplayText still speaks of 5, so a screen built on either tells the player about two units that never arrived. With the new behaviour the same call stores the same 3 and LeftOverQuantity reads 2. If one place is freed later, StoreLeftOver stores 1, returns 1 and leaves LeftOverQuantity at 1.

I keep the count on the reward itself because it is the only place that knows both the intended quantity and the moment the storing stopped. A caller could compare the storage before and after, but it would have to repeat the capacity rule, and other changes to the storage could blur the result. Changing Apply to return a number is not an option either: it overrides an abstract void method that every reward shares.

I also leave the shared Reward base alone. A general "what was not granted" member looks tempting, but it would have to default to zero for the other kinds, and a currency gained within a cap could then claim that nothing was lost when something probably was. Only the item reward can answer truthfully from what it does itself, so the member belongs there.

Applying the same reward twice needs a decision. Today each Apply tries for the full _quantity and no more, and that has to hold. So a second Apply does not quietly pick up units still owed from the first; it makes its own attempt and adds its own shortfall to the count. With 2 owed from the first call and a second call on a full storage, the 5 units of that call join them and 7 are owed. Storing owed units happens only through StoreLeftOver, when a caller asks for it.

The loop moves into a private StoreUnits that takes a quantity and returns how many units went in, so Apply and StoreLeftOver follow one capacity rule. The order of calls is the same as before: the room check comes first for each unit, then the store, and without the capacity check HasRoomForItem is not asked at all. Apply adds to the count only if fewer units were stored than wanted. That comparison also covers a zero or negative quantity, where the loop does not run and nothing becomes owed, rather than the count going below zero.

Two configurations never owe anything. If the reward is granted elsewhere, Apply returns before it touches the storage, so LeftOverQuantity stays 0 and StoreLeftOver has nothing to store. If the capacity is not checked, the loop runs to the end and stored equals _quantity. QuestManager builds its item rewards that way, with the check off, so for quests the new count is always 0 and nothing differs.

For the text I split the formatting out of DisplayText into QuantityText, so the reward and its owed part read alike: for an item named Wood, "5 Wood" for the whole and "2 Wood" for what is left. DisplayText gives exactly the string it gives now. AppItemReward derives from this class and overrides DisplayText, so its wording may differ from this plain form. I make LeftOverText virtual so that it can follow suit if a screen needs it. With nothing owed the text reads zero units, so a caller should look at the count before showing it.

The count lives in the reward object and is not saved. Making it survive a restart would touch whatever is stored for the user, which is a larger decision than this one, and the comment on the property says so plainly. It also means a caller who wants to hand over the rest later has to hold on to the same reward instance. It remains to check that AppItemReward, if it replaces Apply, still goes through the base version; otherwise its count would stay at 0.

Tests should pin down the partial case above, including the values after a StoreLeftOver with room for only one unit and again once there is room for the last. They should also cover a reward that fits entirely, one with the capacity check off, one granted elsewhere, and two Apply calls on a full storage, where the owed units add up. Last, DisplayText should be compared with its present output, before and after a partial Apply, since the whole quantity must still show there.

@@ -120,7 +120,8 @@
 
 	/// <summary>
 	/// A quantity of an item, put in the user's storage when applied (unless the item is granted
-	/// elsewhere); when checking the storage capacity, only what fits is stored.
+	/// elsewhere); when checking the storage capacity, only what fits is stored, and the rest
+	/// is counted as left over, to be stored once there is room.
 	/// </summary>
 	public class ItemReward : Reward
 	{
@@ -138,49 +139,95 @@
 
 		public int ItemId { get; private set; }
 
+		/// <summary>
+		/// How many units are still owed because the storage had no room for them when the reward
+		/// was applied. Kept by this object only; it is not saved.
+		/// </summary>
+		public int LeftOverQuantity { get; private set; }
+
 		public override void Apply()
 		{
 			if (!_applyItemReward)
 			{
 				return;
 			}
-			for (int i = 0; i < _quantity && (!_checkStorageCapacity || BoardStorageManager.Instance.HasRoomForItem(ItemId)); i++)
+			int stored = StoreUnits(_quantity);
+			if (stored < _quantity)
+			{
+				LeftOverQuantity += _quantity - stored;
+			}
+		}
+
+		/// <summary>
+		/// Stores the units left over, as far as there is room by now; returns how many were
+		/// stored.
+		/// </summary>
+		public int StoreLeftOver()
+		{
+			int stored = StoreUnits(LeftOverQuantity);
+			LeftOverQuantity -= stored;
+			return stored;
+		}
+
+		public override int Count()
+		{
+			return _quantity;
+		}
+
+		public override string DisplayText()
+		{
+			return QuantityText(_quantity);
+		}
+
+		/// <summary>
+		/// The text of the units left over, in the form of the reward's own text.
+		/// </summary>
+		public virtual string LeftOverText()
+		{
+			return QuantityText(LeftOverQuantity);
+		}
+
+		public override string DisplayPrefabName()
+		{
+			return ItemFactory.LoadById<ICellBoardItem>(ItemId).Thumbnail;
+		}
+
+		public override string DisplaySpriteName()
+		{
+			return ItemFactory.LoadById<ICellBoardItem>(ItemId).Thumbnail;
+		}
+
+		public override string DisplayValueKey()
+		{
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Whether the item is a world event's resource.
+		/// </summary>
+		public bool IsWorldEventReward()
+		{
+			return ItemFactory.LoadById<ICellBoardItem>(ItemId).Category == ItemCategory.WorldEvent;
+		}
+
+		/// <summary>
+		/// Stores up to the quantity, stopping at a full storage when checking its capacity;
+		/// returns how many units were stored.
+		/// </summary>
+		private int StoreUnits(int quantity)
+		{
+			int stored = 0;
+			while (stored < quantity && (!_checkStorageCapacity || BoardStorageManager.Instance.HasRoomForItem(ItemId)))
 			{
 				BoardStorageManager.Instance.StoreBoardItem(ItemId);
+				stored++;
 			}
-		}
-
-		public override int Count()
-		{
-			return _quantity;
-		}
-
-		public override string DisplayText()
-		{
-			return string.Format("{0} {1}", _quantity, ItemFactory.LoadById<IItem>(ItemId).Name);
-		}
-
-		public override string DisplayPrefabName()
-		{
-			return ItemFactory.LoadById<ICellBoardItem>(ItemId).Thumbnail;
-		}
-
-		public override string DisplaySpriteName()
-		{
-			return ItemFactory.LoadById<ICellBoardItem>(ItemId).Thumbnail;
-		}
-
-		public override string DisplayValueKey()
-		{
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Whether the item is a world event's resource.
-		/// </summary>
-		public bool IsWorldEventReward()
-		{
-			return ItemFactory.LoadById<ICellBoardItem>(ItemId).Category == ItemCategory.WorldEvent;
+			return stored;
+		}
+
+		private string QuantityText(int quantity)
+		{
+			return string.Format("{0} {1}", quantity, ItemFactory.LoadById<IItem>(ItemId).Name);
 		}
 	}
 
